Nothing on a loaded model can be dumped for inspection. Model keeps groupcount, texcount and BoneCount apart from the Group, Tex and Bone lists, and these can silently disagree. I want a way to log a model's contents that flags such mismatches.

Model holds its groups, textures and bones in lists, and also carries separate integer counters for them: groupcount, texcount and BoneCount. The constructor sets groupcount and texcount to 0 and creates the lists empty. Nothing keeps the counters in step with the lists afterwards. Callers add entries straight into the lists. Any code that loops up to groupcount instead of Group.Count will probably skip or overrun entries once the two drift. The class also gives no way to see what a model actually contains, so tracking such a problem means stepping through fields by hand.

The fix is a diagnostic method on Model that does two things. It logs one line with the list sizes, and it emits a Debug.LogWarning for each counter that disagrees with its list. It then logs one line per group. UnityEngine is already imported, so Debug is available without a new import. To keep the per-group text out of Model, Group gets a small method that describes itself: its name, its CpNo and IdxNo counts, and its tex index. I am not making the counters into properties derived from the lists. Other code probably reads and writes them directly, and changing their meaning is outside a logging task.

The new methods only read state. They do not change results, defaults or the existing finalizers. A null Name comes out empty in the Model line and as "(unnamed)" in the group line, so an unnamed group is still identifiable. Iteration uses var over this.Group, which avoids the field and type sharing the name Group. Tests can check that a fresh Model logs no warnings. They can also check that adding a group without bumping groupcount produces exactly one.

Take a new Model with three Group instances added to Group. Today nothing reports anything, and groupcount stays 0. With the method, the summary reads "3 groups, 0 textures, 0 bones, 0 poses". A warning follows: "groupcount 0 but Group holds 3". Then come three lines, each like "(unnamed): 0 cp, 0 idx, tex -1". An untouched Model logs only the summary line.

@@ -93,6 +93,14 @@
 	{
 		this.CpNo.Clear ();
 		this.IdxNo.Clear ();
+	}
+
+	/// <summary>
+	/// Short description used when logging a model: name, CpNo and IdxNo counts and tex.
+	/// </summary>
+	public string Summary ()
+	{
+		return string.Format ("{0}: {1} cp, {2} idx, tex {3}", Name ?? "(unnamed)", CpNo.Count, IdxNo.Count, tex);
 	}
 
 
@@ -173,6 +181,23 @@
 		this.TexNo.Clear ();
 		this.MatNo.Clear ();
 		this.Bone.Clear ();
+	}
+
+	/// <summary>
+	/// Logs the list sizes and each group, and warns when groupcount, texcount or BoneCount
+	/// disagree with Group, Tex or Bone.
+	/// </summary>
+	public void LogSummary ()
+	{
+		Debug.Log (string.Format ("Model {0} (No {1}): {2} groups, {3} textures, {4} bones, {5} poses", Name, No, this.Group.Count, this.Tex.Count, this.Bone.Count, this.Pose.Count));
+		if (this.groupcount != this.Group.Count)
+			Debug.LogWarning (string.Format ("Model {0}: groupcount {1} but Group holds {2}", Name, this.groupcount, this.Group.Count));
+		if (this.texcount != this.Tex.Count)
+			Debug.LogWarning (string.Format ("Model {0}: texcount {1} but Tex holds {2}", Name, this.texcount, this.Tex.Count));
+		if (this.BoneCount != this.Bone.Count)
+			Debug.LogWarning (string.Format ("Model {0}: BoneCount {1} but Bone holds {2}", Name, this.BoneCount, this.Bone.Count));
+		foreach (var g in this.Group)
+			Debug.Log ("  " + g.Summary ());
 	}
 
 
